The coins a rewarded video pays are fixed at 50, written separately in the Chartboost and Unity Ads paths, so designers cannot tune the reward without editing code. Nothing else in the game learns when a reward is granted, so a coin counter on screen stays stale. Nothing learns either when a video is skipped, fails, or cannot be shown at all. The reward amount should be settable in the inspector, with 50 still the default. Scenes should be able to hook a response in the inspector to each of these outcomes.

Two code paths pay for a watched video today. Chartboost calls didCompleteRewardedVideo, and that method ignores the reward and location it receives and calls addCoins(50). Unity Ads reports through AdCallbackhandler, and its Finished case also calls addCoins(50). Its Skipped and Failed cases only log. The two hard-coded 50s have to be kept in step by hand, and there is no inspector field for the amount.

addCoins writes the new total straight to PlayerPrefs under "totalCoins" and nothing else. Any UI showing the coin balance has to poll PlayerPrefs to notice a change. The file already imports UnityEngine.Events but uses nothing from it. That suggests inspector-wired callbacks were meant to be the way the rest of the game listens to this manager.

I want one place where a reward is granted. It should read its amount from a serialized field, rewardCoins, with a default of 50. After it saves the coins it raises a UnityEvent that carries the amount granted. Both didCompleteRewardedVideo and the Finished branch of AdCallbackhandler will call that single GrantReward method, so the two networks cannot drift apart again. Scenes that leave the field alone still grant 50 coins, exactly as now.

UnityEvent<int> is generic. Unity's serializer only shows a concrete subclass in the inspector, so I declare a small serializable RewardEvent : UnityEvent<int> next to AdSequence. The no-reward outcomes carry no value, so plain UnityEvent fields are enough: onRewardSkipped and onRewardFailed. I initialise all three with new in their declarations. Components created by script, as the tests do when they look up the AdManager, then never hold null events. Before each Invoke I still check for null, in case serialized data somehow leaves one unset.

I considered passing the new stored total instead of the granted amount. The amount is the more useful fact for a listener that wants to play a "+50" popup. A listener that wants the balance can read "totalCoins" itself, and GrantReward calls addCoins before invoking, so the saved total is already current when listeners run.

A negative rewardCoins would take coins away from the player for watching an ad. I clamp with Mathf.Max(0, rewardCoins) inside GrantReward instead of in an editor-only validation hook. That way a value set from script at runtime is also covered. The tooltip says negatives count as 0.

For example, suppose "totalCoins" holds 120 and a Unity Ads rewarded video finishes. Today the total becomes 170 and nothing else happens. With the default field the total still becomes 170, and onRewardGranted fires with 50. With rewardCoins set to 25 the total becomes 145 and the event carries 25. With rewardCoins at -10 the total stays 120 and the event carries 0, since a grant of nothing was still a finished video.

Skipped and Failed keep their log lines. Each now also invokes its own event, so a scene can, say, re-enable a "watch video" button or show a message. Chartboost only reports completion through the handler this class registers, so onRewardSkipped only fires for Unity Ads. The tooltips say so.

The harder gap is in ShowSequenceRewarded. The main menu calls ShowSequenceRewarded(3) when the player asks for a video. If the slot's network is not ready, showAdNetwork returns false and ShowFailover tries the failover, but ShowFailover returns nothing. The common default failOver is EMPTY, and showAdNetwork treats EMPTY as success, so it returns true. When the failover is the same network that failed, ShowFailover does not try at all. In either case the player has tapped a button and nothing plays, and no part of the game can tell.

Take a slot whose adSequence is just UNITYADSREWARDEDVIDEO, with failOver EMPTY and skipFirst false, while Unity Ads is not ready. Today, ShowUnityRewardedVideo returns false, then ShowFailover runs showAdNetwork(EMPTY), and the call ends silently. With the new lines the same call reaches a rewarded-specific failover helper, ShowRewardedFailover. It returns false for an EMPTY failover or one equal to the failed network, and otherwise returns whatever showAdNetwork reports for the failover. A false result raises onRewardFailed. A slot with failOver CHARTBOOSTREWARDEDVIDEO and a cached Chartboost video still plays that video and raises nothing.

I keep ShowFailover as it is rather than making it return a bool. ShowSequence uses it too, and for interstitials nobody is waiting on an outcome. A separate helper keeps the non-rewarded path byte-for-byte the same. The attempts made are unchanged as well: the failover is still tried once, only when it differs from the network that failed, and showAdNetwork(EMPTY) never did anything anyway.

Some cases stay deliberately silent. When skipFirst consumes the first call through IsFirst, no ad was ever attempted, so no failure is reported. When the slot's own network is EMPTY, showAdNetwork returns true and no failure is raised. That matches how the rest of the manager treats EMPTY as a successful no-op. A failover that is an interstitial and does show counts as something playing and raises no failure, though it grants nothing. Failure and grant are separate events, so listeners should expect that case. Both Failed from Unity Ads and "nothing could be shown" funnel through one NotifyRewardFailed helper. A listener therefore has a single hook for "no reward is coming". The tooltip on onRewardFailed describes both causes.

The class summary says the manager grants 50 coins, and the comments on didCompleteRewardedVideo and AdCallbackhandler describe the old fixed payout and silent skip. Those three comments become false and need rewording. No public names change: addCoins, ShowSequence, ShowSequenceRewarded and the AdSequence shape stay as they are. The PlayerPrefs key and the way the total is stored are untouched, so saved balances carry over.

A test should pin down several things. With default fields, a Finished result adds 50 to "totalCoins" and invokes onRewardGranted once with 50. A changed rewardCoins changes both the stored delta and the event argument. A negative value adds nothing and passes 0. Skipped and Failed leave the total alone and raise only their own event. ShowSequenceRewarded on a slot whose only network is unavailable and whose failOver is EMPTY should raise onRewardFailed exactly once. The same call through ShowSequence should raise nothing.

@@ -38,14 +38,30 @@
 	
 }
 
-
 /// <summary>
-/// Persistent singleton that picks which ad network to show for each numbered slot and grants 50
-/// coins for a finished rewarded video.
+/// Inspector event carrying the number of coins a finished rewarded video just granted.
+/// </summary>
+[System.Serializable]
+public class RewardEvent : UnityEvent<int>{}
+
+
+/// <summary>
+/// Persistent singleton that picks which ad network to show for each numbered slot and grants
+/// rewardCoins (50 by default) for a finished rewarded video.
 /// </summary>
 public class AdManager : MonoBehaviour {
 	
 	private int currentSeqNum = 0;
+	
+	[Header("Rewards")]
+	[Tooltip("Coins granted when a rewarded video is watched to the end. Negative values count as 0.")]
+	public int rewardCoins = 50;
+	[Tooltip("Called with the coins granted, after they are saved, each time a rewarded video is watched to the end.")]
+	public RewardEvent onRewardGranted = new RewardEvent();
+	[Tooltip("Called when the player skips a Unity Ads rewarded video. Nothing is granted.")]
+	public UnityEvent onRewardSkipped = new UnityEvent();
+	[Tooltip("Called when a Unity Ads rewarded video fails, or when a rewarded sequence can show neither its network nor its failover. Nothing is granted.")]
+	public UnityEvent onRewardFailed = new UnityEvent();
 	
 	public BannerSize admobBannerSize = BannerSize.SmartBanner;
 	
@@ -289,7 +305,11 @@
 					
 					//				if an ad network fails, then the failover is shown
 					if(!showAdNetwork(current ) ){
-						ShowFailover(current, sequence.failOver);
+						// Nothing plays when the failover is EMPTY, the same network, or also
+						// unavailable, so listeners hear that no reward is coming.
+						if(!ShowRewardedFailover(current, sequence.failOver)){
+							NotifyRewardFailed();
+						}
 					}
 				}
 				
@@ -453,10 +473,10 @@
 
 	
 	/// <summary>
-	/// Grants a fixed 50 coins whatever the reward and location reported by Chartboost.
+	/// Grants rewardCoins whatever the reward and location reported by Chartboost.
 	/// </summary>
 	void didCompleteRewardedVideo(CBLocation location, int reward){
-		addCoins (50);
+		GrantReward ();
 	}
 
 	
@@ -503,20 +523,43 @@
 		PlayerPrefs.SetInt ("totalCoins", total + id);
 	}
 	/// <summary>
-	/// Only Finished pays out. Skipped and Failed grant nothing.
+	/// Adds rewardCoins (never less than 0) to the stored total, then tells onRewardGranted
+	/// how many coins were granted. Listeners run after the new total is saved.
+	/// </summary>
+	void GrantReward(){
+		int amount = Mathf.Max (0, rewardCoins);
+		addCoins (amount);
+		if(onRewardGranted != null){
+			onRewardGranted.Invoke (amount);
+		}
+	}
+
+	void NotifyRewardFailed(){
+		if(onRewardFailed != null){
+			onRewardFailed.Invoke ();
+		}
+	}
+
+	/// <summary>
+	/// Only Finished pays out. Skipped and Failed grant nothing but raise onRewardSkipped and
+	/// onRewardFailed.
 	/// </summary>
 	private void AdCallbackhandler(ShowResult result){
 		
 		switch (result) {
 		case ShowResult.Finished:
 			Debug.Log("Ad Finished. Rewarding player...");
-			addCoins(50);
+			GrantReward();
 			break;
 		case ShowResult.Skipped:
 			Debug.Log("Ad skipped. Son, I am dissapointed in you");
+			if(onRewardSkipped != null){
+				onRewardSkipped.Invoke();
+			}
 			break;
 		case ShowResult.Failed:
 			Debug.Log("I swear this has never happened to me before");
+			NotifyRewardFailed();
 			break;
 		}
 	}
@@ -555,6 +598,17 @@
 		if(current != failOver){
 			showAdNetwork(failOver);
 		}
+	}
+	
+	/// <summary>
+	/// Like ShowFailover, but reports whether anything was shown. An EMPTY failover, or one equal
+	/// to the network that just failed, counts as nothing shown.
+	/// </summary>
+	bool ShowRewardedFailover(AdNetwork current, AdNetwork failOver){
+		if(current == failOver || failOver == AdNetwork.EMPTY){
+			return false;
+		}
+		return showAdNetwork(failOver);
 	}
 	
 //	uses the default failover for the sequence in case a network cannot be shown
